Once a self-destruct countdown reaches zero, ResetCountdown can no longer save the object. The call is accepted, but the blast still comes when DelayBeforeDestruction runs out. With a long delay, a player who reaches the object in time is ignored.

Let designers choose, per object, that a reset during that final delay calls off the destruction. The run's effects should then go away promptly, and an optional sound should confirm the stop, though not when a new countdown has already replaced the old one. Objects that do not opt in must behave exactly as they do now.

ResetCountdown does one thing: it sets mbCounting to false. Whether that has any effect depends on who looks at the flag afterwards. The one-second check in TickCountdown looks at it together with the run number, so a reset while the number is ticking ends the run and hands the effect back to the pool. The final wait is different. It is a single WaitForSeconds on DelayBeforeDestruction, followed by a test of run against mCountdownRun only. The flag is never consulted there, so OnSelfDestruct follows regardless.

Take Countdown 3 and DelayBeforeDestruction 2. The count reaches zero about three seconds in and the blast is due at about five. A reset at two and a half seconds is noticed at the next tick and nothing explodes. A reset at four seconds clears mbCounting, the wait finishes, run still equals mCountdownRun, and the object blows up at five. With Countdown 0 the entire run is the delay, so a reset alone never stops anything.

The comment in ResetCountdown states this outright, so I treat it as deliberate behaviour that some objects may rely on: past zero, the blast is certain. That rules out simply adding the flag to the existing test for everyone. I want an inspector option that starts out false, so any object saved without it keeps the present rule. CancelDuringDelay says what it does and belongs right beside DelayBeforeDestruction, the value it qualifies.

The smallest version would keep the single WaitForSeconds and test the flag after it. That does prevent the destruction, but the response is poor: in the example above, a reset at four seconds would leave the destruct effect playing until five, and the player would have no idea whether the stop had worked. So when the option is on, the wait becomes a loop that yields a frame at a time and subtracts Time.deltaTime from the remaining delay. The reset at four seconds is then picked up on the next frame.

Time.deltaTime and WaitForSeconds both follow the time scale, so slow motion or a pause affects the two kinds of wait alike. They may differ by around a frame in when they finish, and for that reason I leave the original WaitForSeconds in place for objects without the option instead of sending everyone through the loop. A DelayBeforeDestruction of zero with the option on skips the loop altogether and goes on to OnSelfDestruct, which is reasonable, because there is no window in which to cancel.

Stopping the coroutine from ResetCountdown with StopCoroutine is another possibility. I decide against it because the spawned effects are held in locals of TickCountdown, so killing the coroutine from outside would strand them unless they were promoted to fields. The file already has a cooperative pattern in which the run notices that it is no longer wanted and tidies up after itself, and extending that pattern to the delay is the smaller step.

The condition the delay needs is the one the tick check already has: the flag is cleared or the run number has moved on. The loop and the test after it would otherwise make three copies of it, so I put it in a small private IsStopped method that takes the run number, and let the tick check use it too. The expression is the same, so cancelling during the ticks gives the same result as before.

Cleaning up means returning two objects. The first is effect, which the tick cancellation already despawns. The second is the destruct effect, whose variable currently lives inside the if block that spawns it, so it has to be declared outside and start as null. Either prefab may be unassigned, leaving a null to despawn; the tick path already passes effect to Despawn without a guard, so the pool probably accepts that. It is worth checking how the pool treats an effect that has already finished and returned itself, since the destruct effect may well be short compared with a long delay.

The confirmation sound is an optional AudioSet, CancelledSound, tested against null before it plays. There is one case where it should stay silent. If a reset is followed by a new StartCountdown before the old coroutine resumes, the old run sees a different run number while mbCounting is true again. That run must still end and return its effects, but announcing a cancellation over a freshly started countdown would mislead the player. Playing it only while mbCounting is false separates the two situations.

Calling StartCountdown during the delay without a reset first is not a cancellation and I do not turn it into one. The flag is still set and the run number has probably not moved, so IsStopped stays false and the blast arrives on schedule. The PlayMaker action that calls Target.StartCountdown(Instigator) needs nothing new, and the public methods keep their signatures.

Two comments need to follow the behaviour. The one in ResetCountdown says that a reset during the delay does not stop destruction, which becomes true only with the option off, and the header's sentence about the run counter should mention the same condition. The remark about a restarted countdown doing its own destruction stays with the branch that keeps the single wait.

Tests should pin both settings. With the option off, a reset during the delay still ends in destruction. With it on, the same reset leaves the object's Health alive after the full delay has passed, and both effects are back in the pool soon after the reset. A run that is left alone with the option on must still explode. The last case is reset followed at once by StartCountdown: the old run ends without CancelledSound, and only the new run goes on to destroy the object. Existing tests that start at 3 and expect Count to be 2 after a tick should pass untouched.

@@ -4,7 +4,7 @@
  * after reaching zero and calls OnSelfDestruct. Destruction spawns pooled effects, plays sounds,
  * kills the object's Health, sends a stealth event and camera shake, and records a sabotage threat
  * stat. A run counter lets ResetCountdown or a newer run stop an older coroutine at its next
- * check.
+ * check; during DelayBeforeDestruction a reset counts only if CancelDuringDelay is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,15 @@
 	/// </summary>
 	public int Countdown;
 	public float DelayBeforeDestruction;
+	/// <summary>
+	/// When set, ResetCountdown can still call off the destruction during DelayBeforeDestruction.
+	/// When clear, destruction is certain once the count has reached zero.
+	/// </summary>
+	public bool CancelDuringDelay;
+	/// <summary>
+	/// Optional; played when a reset calls off the destruction during DelayBeforeDestruction.
+	/// </summary>
+	public AudioSet CancelledSound;
 	public TextMesh CountdownText;
 
 	public GameObject Effect;
@@ -87,9 +96,9 @@
 	
 	public void ResetCountdown()
 	{
-		// Only clears the flag; the coroutine notices at its next one-second check. A reset during
-		// DelayBeforeDestruction does not stop destruction, because that wait checks only the run
-		// number.
+		// Only clears the flag; the coroutine notices at its next one-second check. During
+		// DelayBeforeDestruction it notices on the next frame if CancelDuringDelay is set.
+		// Otherwise destruction goes ahead, because that wait checks only the run number.
 		mbCounting = false;
 	}
 	
@@ -114,6 +123,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the given run has been reset or replaced by a newer one.
+	/// </summary>
+	private bool IsStopped( int run )
+	{
+		return !mbCounting || run != mCountdownRun;
+	}
+
 	private IEnumerator TickCountdown()
 	{
 		// Captures this coroutine's run number so a later Go can be told apart.
@@ -142,7 +159,7 @@
 			yield return new WaitForSeconds(1f);
 
 			// Cancelled or superseded: destroys the counter and returns the effect to the pool.
-			if (!mbCounting || run != mCountdownRun)
+			if ( IsStopped( run ) )
 			{
 				Destroy(counter);
 				DamageVFXPool.Despawn( effect );
@@ -154,18 +171,45 @@
 
 		Destroy(counter);
 
+		GameObject destructEffect = null;
 		if ( (bool)(Object)DestructEffect ) {
-			GameObject destructEffect = DamageVFXPool.Spawn( DestructEffect, Vector3.zero, Quaternion.identity );
+			destructEffect = DamageVFXPool.Spawn( DestructEffect, Vector3.zero, Quaternion.identity );
 			destructEffect.transform.position = transform.position;
 			destructEffect.transform.rotation = transform.rotation;
 		}
 
-		yield return new WaitForSeconds( DelayBeforeDestruction );
-
-		// A countdown restarted during the delay does its own destruction.
-		if ( run != mCountdownRun )
-		{
-			yield break;
+		if ( CancelDuringDelay )
+		{
+			// Checks every frame instead of once at the end, so that a reset clears the effects
+			// promptly.
+			float remaining = DelayBeforeDestruction;
+			while ( remaining > 0f && !IsStopped( run ) )
+			{
+				yield return null;
+				remaining -= Time.deltaTime;
+			}
+
+			if ( IsStopped( run ) )
+			{
+				// If a newer run is already counting, nothing was called off, so no sound.
+				if ( !mbCounting && CancelledSound != null ) {
+					CancelledSound.Play(gameObject);
+				}
+
+				DamageVFXPool.Despawn( effect );
+				DamageVFXPool.Despawn( destructEffect );
+				yield break;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds( DelayBeforeDestruction );
+
+			// A countdown restarted during the delay does its own destruction.
+			if ( run != mCountdownRun )
+			{
+				yield break;
+			}
 		}
 
 		OnSelfDestruct();
